Opening a subject guide can be triggered again while an earlier guide is still downloading from GAUR. Today every request starts its own query, so the first one to finish hides the working indicator while another is still running. Whichever finishes last decides which guide the editor shows. While one guide is downloading, further requests should be ignored.

ShowSubjectGuideEditor is async. After the login check and the degree and center lookups, it sets the status to "Downloading subject's guide from GAUR", turns on the working indicator and awaits QuerySubjectGuides. Nothing stops the method from being entered again during that await. The UI stays responsive, so a second click on a guide starts a second query. Each run ends with SetWorking(false), on the success path and in the catch. Whichever query finishes first therefore clears the indicator while the other is still in flight. Each successful run also calls m_subjectGuideEditor.UpdateView and SetActiveControl, so the guide left on screen depends on response order, not on what the user asked for.

Take guide A followed quickly by guide B. Today both queries run. If B's answer arrives first, the editor shows B and the indicator goes off. When A's answer arrives, the editor switches to A. With the new lines, the call for B finds a download already running and returns at once. Only A is queried, and the indicator goes off exactly when A's result, or its error, has been handled.

I keep a private boolean, m_downloadingSubjectGuide, next to the other fields. It is checked at the very top of the method, before the try. The check must sit outside the try. If it sat inside and the code were later rewritten around a finally block, an ignored request could clear the flag belonging to the running download. The rejected call returns silently. The indicator and the "Downloading..." status already tell the user that something is in progress, and overwriting that status would hide it.

The flag is set right before SetWorking(true), so the early returns keep their current behaviour and never touch it: a refused login, or an empty degree code or non-positive center code. The flag is cleared wherever SetWorking(false) is called, which is after both result branches and in the catch. The catch can also be reached by an exception thrown before the flag was set. In that case the flag was already false, because the guard passed and there is no await between the guard and the assignment. Clearing it there is therefore harmless. The comments that say every later path must call SetWorking(false) need updating to name the flag as well.

One edge remains. If ShowLoginIfNotConnected runs a nested message loop for its login dialog, a second request could probably get past the guard before the first sets the flag. The guard protects the query itself, which is where the overlap happens. A test should check four things. A second call while a query is pending does not start another query and does not change the active control. The flag is cleared after a null result and after an exception, so a later request works again. The early-return paths leave later requests unaffected.

@@ -33,6 +33,12 @@
         private ChronogramSearchControl m_chronogramSearchControl;
         private ChronogramReportViewer m_chronogramViewer;
 
+        /// <summary>
+        /// True while a subject guide is being downloaded from GAUR. Further requests to show a
+        /// subject guide are ignored until that download ends, successfully or not.
+        /// </summary>
+        private bool m_downloadingSubjectGuide;
+
         public Lecturer(Eto.Forms.Control parent) : base(parent)
         {
             AddControl(new LecturerMenu(this, parent, this));
@@ -93,6 +99,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task ShowSubjectGuideEditor(LecturerSubjectGuide lecturerSubjectGuide)
         {
+            // A download already in progress keeps the working indicator and its status text;
+            // this request is dropped so only that download decides which guide is shown.
+            if (m_downloadingSubjectGuide)
+            {
+                return;
+            }
+
             try
             {
                 // When this returns false, the method stops here without changing the status text
@@ -113,7 +126,9 @@
                 }
 
                 MainWindow.GetInstance().SetStatus("Downloading subject's guide from GAUR");
-                // Every path after this point must call SetWorking(false), the failed query's too.
+                // Every path after this point must call SetWorking(false) and clear
+                // m_downloadingSubjectGuide, the failed query's too.
+                m_downloadingSubjectGuide = true;
                 MainWindow.GetInstance().SetWorking(true);
 
                 // This query needs the degree code and center code resolved above, plus the
@@ -130,14 +145,17 @@
                     MainWindow.GetInstance().SetStatus("Error downloading the subject's guide");
                 }
 
-                // Both branches end here, so the working indicator is cleared whether or not a
-                // guide came back.
+                // Both branches end here, so the working indicator and the download flag are
+                // cleared whether or not a guide came back.
+                m_downloadingSubjectGuide = false;
                 MainWindow.GetInstance().SetWorking(false);
             }
             catch
             {
                 // Any exception in the lookups or the query lands here. The working state is reset
-                // even when the exception came before SetWorking(true).
+                // even when the exception came before SetWorking(true); the download flag was
+                // still false then, so clearing it is harmless.
+                m_downloadingSubjectGuide = false;
                 MainWindow.GetInstance().SetStatus("Error downloading the subject's guide");
                 MainWindow.GetInstance().SetWorking(false);
             }
